Testing the Xero connection silently refreshes the stored organisation name, short code and base currency when Xero reports different values. The log entry written on success then reads exactly as it would if nothing had changed. So nobody notices that the connected organisation was renamed or, more importantly, now reports a different base currency. Refunds exported afterwards may then not line up with what the store expects.

The success entry of a connection test should say which stored organisation details were updated and what they changed from and to. When nothing changed, it should read as it does today.

TestConnectionAsync loads the settings for the store scope, checks that the store is connected, and asks Xero for the organisation. On failure it logs an error entry and returns the error. On success it compares three stored values with what Xero returned: settings.OrganisationShortCode against organisation.ShortCode, settings.OrganisationCurrency against organisation.BaseCurrency, and settings.TenantName against organisation.Name. If any differ, it calls SaveOrganisationAsync to persist the new details. It then writes one Information entry made of the "Connected to organisation ..." text and the optional daily-limit suffix, and returns the organisation.

The gap is that the comparison result is thrown away once the save decision is made. The log entry cannot tell an unchanged organisation from one that was just renamed or that now reports another base currency. A currency change matters for a plugin that exports refunds as credit notes: amounts sent afterwards are interpreted in the organisation's currency. The administrator running the test is exactly the person who should learn about it, and today the only trace is that a setting quietly holds a new value.

I want the comparison to produce a description of each differing detail. The save and the log message can then both rest on that one result. I will add a private static helper, DescribeOrganisationChanges, that returns a list of strings. It uses a small companion, AddOrganisationChange, that checks one stored value against one current value and appends a description when they differ. The public method replaces its three-way condition with a check that the list is non-empty. It builds one more suffix for the log message from the list.

I could have kept the existing if condition and compared the fields a second time only to build the text. That duplicates the rules, and the two copies could drift, so the save might happen without a mention or a mention might appear without a save. Deriving both from one list keeps them consistent. The helper compares with string.Equals and StringComparison.Ordinal, which is what the present != on strings does. Every case that saves today still saves, including a stored null against an empty string from Xero. No new case triggers a save.

The list must be built before SaveOrganisationAsync runs. That method probably writes the new values back and may touch the same settings object, and describing afterwards could then report nothing. Computing the changes first avoids depending on that.

The wording has to cope with first use. Right after connecting, the short code and currency are probably not stored yet. Saying "changed from '' to 'NZD'" would be misleading, so an empty stored value is described as "recorded as 'NZD'". A stored value that Xero now returns empty is described as cleared. Everything else reads "changed from 'X' to 'Y'". The labels are "name", "short code" and "base currency", in that order, and the descriptions are joined with a comma. A stored null against an empty value from Xero reads "recorded as ''". That is odd but honest, since that case does cause a save.

The suffix goes after the daily-limit text: "; stored organisation details updated (" plus the joined descriptions plus ")". When the list is empty the suffix is string.Empty, so the message for an unchanged organisation is exactly what is logged today. The log level stays Information, the details argument stays null, and the return value is still the organisation with a null error. The interface signature does not change. The service is registered as the implementation of IXeroAccountingService, and callers keep getting what they get today.

Take an example. Stored name "Demo Company (NZ)", short code "!abc", currency "NZD". Xero returns the same name and short code with CountryCode "NZ", BaseCurrency "AUD", a demo company, and 4990 daily calls left. Today the settings are saved and the entry reads "Connected to organisation 'Demo Company (NZ)' (NZ, AUD, demo).; daily calls left: 4990". Under the new lines the save still happens. The entry continues with "; stored organisation details updated (base currency changed from 'NZD' to 'AUD')".

A second example is the first test after connecting, where only the tenant name is stored and Xero returns short code "!abc" and currency "NZD". The entry gets "; stored organisation details updated (short code recorded as '!abc', base currency recorded as 'NZD')". If all three values already match, nothing is appended and the save is skipped, as before.

The failure path, the connection check and the refund sync are untouched. I also update the summary comment of TestConnectionAsync so it says the log names the details that changed. The helpers go into their own Utilities region at the end of this part of the class. List and StringComparison come from the implicit usings the file already relies on for Task, so no import is needed.

A test should pin down three cases. Unchanged details produce the current message and no save. A changed base currency produces the "changed from ... to ..." wording and exactly one save. Empty stored values produce the "recorded as" wording. A fourth case should check that several differences are listed in the order name, short code, base currency.

@@ -59,7 +59,8 @@
     #region Connection
 
     /// <summary>
-    /// Reads the connected Xero organisation, stores its details when they changed and logs the result.
+    /// Reads the connected Xero organisation, stores its details when they changed and logs the result,
+    /// naming every stored organisation detail that was updated.
     /// </summary>
     /// <param name="storeScope">Store scope.</param>
     public async Task<(XeroOrganisation Organisation, string Error)> TestConnectionAsync(int storeScope)
@@ -80,10 +81,9 @@
             return (null, error);
         }
 
-        //keep the stored organisation details up to date
-        if (organisation.ShortCode != settings.OrganisationShortCode
-            || organisation.BaseCurrency != settings.OrganisationCurrency
-            || organisation.Name != settings.TenantName)
+        //keep the stored organisation details up to date; describe the differences before saving them
+        var changes = DescribeOrganisationChanges(settings, organisation);
+        if (changes.Count > 0)
         {
             await SaveOrganisationAsync(storeScope, settings.TenantId, settings.TenantName, organisation, false);
         }
@@ -92,12 +92,56 @@
         var dayLimit = response.DayLimitRemaining.HasValue
             ? $"; daily calls left: {response.DayLimitRemaining}"
             : string.Empty;
+        var updated = changes.Count > 0
+            ? $"; stored organisation details updated ({string.Join(", ", changes)})"
+            : string.Empty;
 
         await _logService.LogAsync(settings, storeScope, XeroLogType.Connection, XeroLogLevel.Information,
-            message + dayLimit, null, 0, null);
+            message + dayLimit + updated, null, 0, null);
 
         return (organisation, null);
     }
 
     #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Describes which stored organisation details differ from the organisation returned by Xero.
+    /// </summary>
+    /// <param name="settings">Settings holding the stored organisation details.</param>
+    /// <param name="organisation">Organisation returned by Xero.</param>
+    /// <returns>One description per differing detail; empty when nothing changed.</returns>
+    private static List<string> DescribeOrganisationChanges(XeroAccountingSettings settings, XeroOrganisation organisation)
+    {
+        var changes = new List<string>();
+
+        AddOrganisationChange(changes, "name", settings.TenantName, organisation.Name);
+        AddOrganisationChange(changes, "short code", settings.OrganisationShortCode, organisation.ShortCode);
+        AddOrganisationChange(changes, "base currency", settings.OrganisationCurrency, organisation.BaseCurrency);
+
+        return changes;
+    }
+
+    /// <summary>
+    /// Adds a description of a single organisation detail when the stored value differs from the current one.
+    /// </summary>
+    /// <param name="changes">Descriptions collected so far.</param>
+    /// <param name="label">Name of the detail used in the description.</param>
+    /// <param name="stored">Value stored in the settings.</param>
+    /// <param name="current">Value returned by Xero.</param>
+    private static void AddOrganisationChange(List<string> changes, string label, string stored, string current)
+    {
+        if (string.Equals(stored, current, StringComparison.Ordinal))
+            return;
+
+        if (string.IsNullOrEmpty(stored))
+            changes.Add($"{label} recorded as '{current}'");
+        else if (string.IsNullOrEmpty(current))
+            changes.Add($"{label} '{stored}' cleared");
+        else
+            changes.Add($"{label} changed from '{stored}' to '{current}'");
+    }
+
+    #endregion
 }
